Several combat tests depend on what earlier tests left behind. The turret timing test sets the fixed time step to 0.25 s and never puts it back. The job test switches automatic physics simulation off, and if its check fails, simulation stays off for later tests. The object-building helper also looks up the game's enemy layer even for objects made with no parent, and after an engine reset that lookup is unreliable. Each test should pass or fail on its own, whatever order the tests run in, and the suite should pin that down.

The tests share one process and one stub engine, so anything a test changes in static or engine-wide state can reach the tests that run after it. xUnit promises no fixed order for the methods of a class. A test that passes only because of what ran before it, or that breaks what runs after it, is a bug in the tests, even when every run so far happens to be green.

The plainest case is in TriggersAndAccelerationTurretTiming. To drive AccelerationTurret by hand it sets Time.fixedDeltaTime to 0.25f, and the turret's steps of 0.25, 0.25, 0.5 and so on show that onFixedUpdate reads that value. Nothing afterwards restores it. Any later test whose code reads the fixed step gets 0.25 s instead of the engine's own step. F(n) assumes 0.02 s per frame, and EntityCyclesTurretsAndRunsJobsWhileActive counts turret pattern time at that rate, so those checks probably become order-dependent. It is possible that Engine.Reset or Kit.EnterGame resets the step, but nothing in this file relies on that or checks it.

The second case is in ScheduledJobLeadDelayRepeatsFreezeAndReset. It sets Physics2D.autoSimulation to false, runs F(20), asserts that j1.steps is still 2, and only then sets autoSimulation back to true. An xUnit assert throws. If that check ever fails, the line that switches simulation back on never runs, and the engine stays frozen for every later test. One genuine failure would then show up as a cascade of unrelated ones, which is the worst kind of failure report to read.

The third case is in Make, the helper nearly every test uses. It decides the physics layer with parent == Enemies, and Enemies is Scenes.Layers.enemyEntityLayer. The engine-only tests (the trigger timing, aimer, job and movement tests) call Make with a null parent right after Engine.Reset. In a fresh process, Scenes.Layers is probably not set yet, and reading Enemies throws before the object exists. After a game-scene test has run, Scenes.Layers probably still points at a Transform that Engine.Reset destroyed. Under Unity's equality rules a destroyed object compares equal to null, so null == that Transform is true and the parentless object goes onto Scenes.EnemyLayer. Either way an engine-only test's outcome depends on whether some Play test ran earlier.

Take a parentless WeaponAimer made at (1, 1) after a game test and an Engine.Reset. Today the comparison is null == destroyedTransform, which Unity's rules make true, so g.layer becomes Scenes.EnemyLayer instead of 0. With no earlier game, the same call throws a NullReferenceException while reading enemyEntityLayer. With parent != null checked first, the && short-circuits: Enemies is never read and the layer is 0 in both situations. For a Foe made under the live enemy layer during Play, parent is non-null, the comparison runs as before and gives Scenes.EnemyLayer, so the enemy tests keep their physics layer.

I considered having Make read Scenes.Layers defensively, for example by catching a missing Layers or asking whether the layer transform is still alive. That handles only one of the two failure modes and still ties parentless objects to game state they have no business touching. A parentless object can never be under the enemy layer, so the null check is both the honest condition and the cheapest. I also considered making each engine-only test re-enter a scene first. That would hide the problem and slow the suite down, and those tests are deliberately scene-free.

For the two engine-wide settings, the natural fix is try/finally around the part of each test that needs the changed value. In the timing test I save Time.fixedDeltaTime before setting 0.25f, run the whole turret section inside try, and restore the saved step in finally. That covers both the path where the turret asserts pass and the path where one of them throws. The Fire<T> checks above it stay outside the try, since they pass 0.25f explicitly to onPhysicsFrame and do not touch the global.

In the job test the freeze window is small: F(20) and one assert. I wrap just those in try and switch simulation back on in finally. I restore it to true rather than to a saved value, because the rest of the test, F(60) and the repeat counts, needs simulation on whatever it was before. That keeps the test's own expectations and the values it asserts the same: still 2 steps while frozen, and after that the same 1, 1, 2, 1, 0, 1 and then 2, 2, 4.

A restore of this kind could also be done with a small disposable scope helper and using blocks. Two sites do not justify a new abstraction, though, and the rest of the file favours inline, visible state changes, so plain try/finally fits better. The re-indentation of the turret section and of the job test's freeze window is the only cost.

Two regression cases make this stick. The first enters a game, checks that a Foe lands on Scenes.EnemyLayer and a parentless Probe on layer 0, then calls Engine.Reset and makes a parentless WeaponAimer, which must come out on layer 0. Under the present Make that last call either throws or gives the enemy layer, so the case fails today and passes with the null check. The contrast at the start also guards against the fix going too far and dropping the enemy layer for real enemies.

The second regression case resets the engine, records Time.fixedDeltaTime, runs TriggersAndAccelerationTurretTiming directly, and asserts that the step afterwards equals the recorded one. Today the step afterwards is 0.25, so unless the engine's own step happens to be 0.25 the case fails. With the finally block the recorded value comes back. I do not add a similar check for autoSimulation, because the job test already switches it on at the end of its success path. Such an assert would pass before and after alike and prove nothing about the failure path the finally block protects.

The file header describes the conventions every test follows: Play versus Engine.Reset, Make keeping objects inactive, F(n) in 0.02 s steps. I add one sentence saying that a test which changes an engine-wide setting puts it back in a finally block, so a later reader adding such a test keeps to the rule. Make's own comment about layers is expanded to say why the null parent is settled first. It says the game's layers may already be gone after Engine.Reset, since that is inferred and not certain.

Nothing that callers of these helpers pass today behaves differently apart from the parentless-after-reset case. Make keeps its signature and still returns an active component whose init ran while inactive. Foe, Rock and Arm keep the same layers for the objects they build under the enemy layer or with no parent during a game. No existing assertion is dropped or loosened. Every value the timing and job tests check stays as it is. Only their cleanup moves to where an exception cannot skip it.

@@ -5,7 +5,9 @@
  * others begin with Engine.Reset. Make keeps each new GameObject inactive while init sets its
  * fields, then activates it. Foe, Rock and Arm build on Make, while Shoot and Spawn instantiate
  * through LayerManager. F(n) runs n steps of 0.02 s, so frame counts below convert to seconds at
- * that rate.
+ * that rate. A test that changes an engine-wide setting, such as the fixed time step or automatic
+ * physics simulation, puts it back in a finally block, so a failed check does not leave the
+ * change behind for the tests that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +128,10 @@
 			var g = new GameObject(typeof(T).Name);
 			g.SetActive(false);
 			// Objects made under the enemy layer get the enemy physics layer; everything else
-			// stays on layer 0.
-			g.layer = parent == Enemies ? Scenes.EnemyLayer : 0;
+			// stays on layer 0. A missing parent is settled first: after Engine.Reset the game's
+			// layers may be gone, and a destroyed Transform compares equal to null, so reading
+			// Enemies could throw or put a parentless object on the enemy layer.
+			g.layer = parent != null && parent == Enemies ? Scenes.EnemyLayer : 0;
 			// Parenting without keeping the world position, then setting the world position, puts
 			// the object exactly on the given point whatever the parent's own position or scale.
 			g.transform.SetParent(parent, false);
@@ -145,6 +149,20 @@
 		/// An empty child at the parent's origin, which Rock uses as a status FX container.
 		/// </summary>
 		static Transform Child(Transform parent) { var g = new GameObject("Child"); g.transform.SetParent(parent, false); return g.transform; }
+
+		[Fact]
+		public void MakeKeepsParentlessObjectsOffTheEnemyLayerAfterAGame()
+		{
+			Play();
+			// Under the live enemy layer an object takes the enemy physics layer; without a
+			// parent it stays on 0.
+			Assert.Equal(Scenes.EnemyLayer, Foe(30, 30, 10).gameObject.layer);
+			Assert.Equal(0, Make<Probe>(Vector3.zero, null, j => j.enabled = false).gameObject.layer);
+			Engine.Reset();
+			// The game's layers are gone now; a parentless object must neither match them nor
+			// reach for them.
+			Assert.Equal(0, Make<WeaponAimer>(P(1, 1), null).gameObject.layer);
+		}
 		/// <summary>
 		/// An enemy-layer Entity with body and collider, the given health, no invulnerability
 		/// window and no death procs.
@@ -232,20 +250,39 @@
 			// and the gap after it grows from 5 to 7 frames.
 			Assert.Equal(new[] { 5, 6, 7, 14, 15, 16 }, Fire<ChargingBurstTrigger>(16, t => { burst(t); t.chargeDuration = 0.5f; }));
 			Assert.Empty(Fire<ChancedBurstFireTrigger>(12, t => { burst(t); t.chanceToFire = 0; }));
+			float step = Time.fixedDeltaTime;
 			Time.fixedDeltaTime = 0.25f;
-			var turret = Make<AccelerationTurret>(Vector3.zero, null, x => { x.accelerationStartingThreshold = 0.5f; x.accelerationFactor = 1; x.patternDuration = 2.5f; });
-			var seen = new List<float>();
-			for (int i = 0; i < 5; i++) { Assert.False(turret.isPatternFinished()); turret.onFixedUpdate(); seen.Add(turret.elapsedPatternTime); }
-			// Steps of 0.25, 0.25, 0.5, 0.75 and 1: once elapsed time reaches the 0.5 threshold,
-			// each step grows by a further 0.25 with accelerationFactor 1, and 2.75 passes
-			// patternDuration 2.5.
-			Assert.Equal(new[] { 0.25f, 0.5f, 1f, 1.75f, 2.75f }, seen);
-			Assert.True(turret.isPatternFinished());
-			turret.resetPatternDuration();
-			turret.onFixedUpdate();
-			// resetPatternDuration also drops the acceleration: the next step is a plain 0.25
-			// again.
-			Assert.Equal(0.25f, turret.elapsedPatternTime);
+			try
+			{
+				var turret = Make<AccelerationTurret>(Vector3.zero, null, x => { x.accelerationStartingThreshold = 0.5f; x.accelerationFactor = 1; x.patternDuration = 2.5f; });
+				var seen = new List<float>();
+				for (int i = 0; i < 5; i++) { Assert.False(turret.isPatternFinished()); turret.onFixedUpdate(); seen.Add(turret.elapsedPatternTime); }
+				// Steps of 0.25, 0.25, 0.5, 0.75 and 1: once elapsed time reaches the 0.5
+				// threshold, each step grows by a further 0.25 with accelerationFactor 1, and 2.75
+				// passes patternDuration 2.5.
+				Assert.Equal(new[] { 0.25f, 0.5f, 1f, 1.75f, 2.75f }, seen);
+				Assert.True(turret.isPatternFinished());
+				turret.resetPatternDuration();
+				turret.onFixedUpdate();
+				// resetPatternDuration also drops the acceleration: the next step is a plain 0.25
+				// again.
+				Assert.Equal(0.25f, turret.elapsedPatternTime);
+			}
+			finally
+			{
+				// The engine's own step comes back, so later tests do not run at 0.25 s.
+				Time.fixedDeltaTime = step;
+			}
+		}
+
+		[Fact]
+		public void TurretTimingLeavesTheFixedStepAsItFoundIt()
+		{
+			Engine.Reset();
+			float step = Time.fixedDeltaTime;
+			TriggersAndAccelerationTurretTiming();
+			// The timing test drives its turret at 0.25 s a step and must hand the old step back.
+			Assert.Equal(step, Time.fixedDeltaTime);
 		}
 
 		[Fact]
@@ -702,10 +739,18 @@
 			F(2);
 			Assert.Equal(new[] { 1, 2 }, new[] { j1.starts, j1.steps });   // one start, even when the delay ends right on a step
 			Physics2D.autoSimulation = false;
-			F(20);
-			// With autoSimulation off, 20 frames leave j1's steps at 2: the jobs do not advance.
-			Assert.Equal(2, j1.steps);
-			Physics2D.autoSimulation = true;
+			try
+			{
+				F(20);
+				// With autoSimulation off, 20 frames leave j1's steps at 2: the jobs do not
+				// advance.
+				Assert.Equal(2, j1.steps);
+			}
+			finally
+			{
+				// Back on even if the check fails, so no later test runs with the engine frozen.
+				Physics2D.autoSimulation = true;
+			}
 			F(60);
 			// j1 with repeats 1 starts once, repeats once and completes twice; now with repeats 0
 			// completes once.
